The reference lookup form hides too much when something goes wrong. If the degree list or the era lookup fails, the user sees only the exception message and advice to update the data, and the exception type and stack are lost. An empty degree table, a year with no era record and a rejected year leave nothing behind. Nor is anything reported if the sixty-pair list disagrees with the computed 干支. Please record these cases in the standard trace output, with the query or input involved, so support can tell them apart. On-screen texts and results must stay as they are.

The form has two catch blocks, one around the Degree_class query in FormHelp_Load and one in the era lookup. Both do the same thing: they show the trimmed exception message, append the advice to run 参数更新, and drop the exception. Whatever was thrown, the user gets the same suggestion and nobody gets the type or the stack. A missing table, a broken connection and a null reference while reading a result all end in the same dialog, although only the first is likely to be cured by updating the data.

There are also outcomes that raise no exception. If the Degree_class query returns no rows, the grid is bound to an empty table and nothing is said at all. If the era record has neither an era name nor a dynasty, labelEra says the year was not found and the handler returns. If the 干支 input does not parse or is zero, labelGanZhi asks for a valid year. Each of these is reasonable on screen, but someone investigating later has no record of the query or the text that led there.

The third weakness is particular to this form. The 干支 calculator computes an index from 0 to 59 and assigns it to listBoxJiaZi.SelectedIndex, trusting that position alone identifies the pair. The label comes from TianGan and DiZhi, while the highlighted row comes from whatever sits at that position. If the list ever holds an extra item ahead of the filled ones, or is sorted, label and row disagree and the code does not notice.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs only one using directive, and lets whoever runs the program decide where the output goes by attaching listeners. A TraceSource would need a switch configured before it emitted anything, which is a poor default for failures. Writing a log file from this form would bring in paths and permissions that are not its business. Adding detail to the message boxes would change what users read, so I leave them alone.

Both failure paths go through one small helper, TraceFailure, which takes the operation, the detail and the exception. It passes the exception itself as a format argument, so the type, the message, any inner exception and the stack all land in the entry. Passing the values as arguments also means that braces in typed text or in an exception message cannot disturb the formatting. I call the helper before MessageBox.Show because the box is modal: the entry should exist even if the user leaves the dialog open or kills the program from there.

For the degree grid I keep the SQL text in a local constant so that the query executed and the query reported cannot drift apart. The table goes into a local variable, is bound as before, and its row count is then checked. Zero rows gives a warning and anything else gives an informational line with the count. Binding comes first, so the grid receives the same table as today. The query text, its other two arguments and the use of Tables[0] are unchanged.

Take 1984 in the calculator. The index is 0, the label reads 甲子年 and row 0 is selected; with a properly filled list that row is "1　甲子", so the new lines add only an information entry with the year, index and pair. Now suppose the list already held an item "x" before loading. Today the label still says 甲子年 while "x" is highlighted, silently. With the new lines the load step warns that the list has 61 items, and the calculation warns that item 1 is "x" where 甲子 is expected. The label and the selection come out exactly as before.

The row check has to cope with a list that is too short. Assigning an index past the end throws, and I do not want the diagnostic to throw first or to swallow that exception. So the row text is read only when the index is within the item count and is otherwise empty, which fails the comparison and produces the warning just before the assignment behaves as it does now. The comparison is an ordinal EndsWith, because each item is a number, a wide space and the pair, and culture rules have no place there.

Rejected input is an ordinary user slip, so I trace it as information, not as a warning. For "abc", the present code sets the label and returns; the new code does the same and also records [abc]. An input of "0" takes the same branch and is recorded as [0], so the two can be told apart in the output even though the label text is identical. The era lookup without a match is treated the same way, with the trimmed year text.

The main menu window and a form test create this form with the parameterless constructor, and that keeps working since the constructor is untouched. A test for this should attach a listener to Trace.Listeners and pin down that a rejected year is recorded with its text, that 1984 and -1 give indexes 0 and 56 with no mismatch warning on a loaded form, and that an extra item placed at the front does produce one. It should also check that labelGanZhi still shows 甲子年 and 庚申年.

@@ -2,9 +2,12 @@
  * Provides three reference lookups: a fixed list of the sixty 甲子 pairs, a grid bound to
  * Degree_class rows, and two year converters. The list is filled on load and later selected by the
  * 干支 calculator, so its item order must match the index that calculator computes.
+ * Failed lookups, empty results and rejected input are also written to Trace, because the screen
+ * texts do not carry the exception type, the stack or the query.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BriveNex;
 
@@ -29,6 +32,18 @@
             dataGridViewDegree.AutoGenerateColumns = false;
         }
 
+        /// <summary>
+        /// 将查询失败的完整异常写入跟踪输出（提示框只显示 Message）
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="detail">查询语句或输入值</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void TraceFailure(string action, string detail, Exception ex)
+        {
+            // The exception is passed whole, so its type, inner exceptions and stack are kept.
+            Trace.TraceError("FormHelp {0}失败 [{1}]：{2}", action, detail, ex);
+        }
+
         private void FormHelp_Load(object sender, EventArgs e)
         {
             // 六十甲子
@@ -36,12 +51,29 @@
             {
                 listBoxJiaZi.Items.Add((i + 1).ToString() + "　" + TianGan[i % 10] + DiZhi[i % 12]);
             }
+            // The 干支 calculator selects by position, so any other item in the list can shift the pairs.
+            if (listBoxJiaZi.Items.Count != 60)
+            {
+                Trace.TraceWarning("FormHelp 六十甲子列表共 {0} 项，应为 60 项", listBoxJiaZi.Items.Count);
+            }
+            const string degreeSql = "select classid,cname from Degree_class where EditId < 32 order by classid";
             try
             {
-                dataGridViewDegree.DataSource = DbEngine.GetList("select classid,cname from Degree_class where EditId < 32 order by classid", 2, true).Tables[0];
+                DataTable degrees = DbEngine.GetList(degreeSql, 2, true).Tables[0];
+                dataGridViewDegree.DataSource = degrees;
+                // An empty table raises no exception, so the user only sees an empty grid.
+                if (degrees.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("FormHelp 读取 Degree_class 无数据 [{0}]", degreeSql);
+                }
+                else
+                {
+                    Trace.TraceInformation("FormHelp 读取 Degree_class 共 {0} 行", degrees.Rows.Count);
+                }
             }
             catch (Exception ey)
             {
+                TraceFailure("读取 Degree_class ", degreeSql, ey);
                 MessageBox.Show(ey.Message.Trim() + "请进入“数据维护——参数更新”。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             NewsCode.clsIme.SetIme(this);
@@ -59,12 +91,14 @@
                 if (string.IsNullOrEmpty(era.ChineseEra.Value) && string.IsNullOrEmpty(era.Dynasty.Value))
                 {
                     labelEra.Text = "未找到公元[ " + textBoxYear.Text.Trim() + " ]年！";
+                    Trace.TraceInformation("FormHelp 纪年对照未找到 [{0}]", textBoxYear.Text.Trim());
                     return;
                 }
                 labelEra.Text = "公元" + era.DateYear.Value.ToString() + "年\n\n朝代：" + era.Dynasty.Value + "\n\n年号：" + era.ChineseEra.Value + "\n\n纪年：" + era.CalendarJ.Value + "\n\n干支：" + era.ParYearJ.Value;
             }
             catch (Exception err)
             {
+                TraceFailure("纪年对照", textBoxYear.Text.Trim(), err);
                 MessageBox.Show(err.Message.Trim() + "请进入“数据维护——参数更新”。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -78,13 +112,22 @@
             if (!int.TryParse(textBoxGanZhiYear.Text.Trim(), out year) || year == 0)
             {
                 labelGanZhi.Text = "请输入公元年份，公元前用负数！";
+                Trace.TraceInformation("FormHelp 天干地支输入无效 [{0}]", textBoxGanZhiYear.Text.Trim());
                 return;
             }
             // Year -1 is followed directly by year 1, so negative years are shifted by one less,
             // and adding 60 before the last modulo turns a negative remainder into 0–59. Example:
             // 1984 gives 1980%60=0, 甲子; -1 gives (-4%60+60)%60=56, 庚申.
             int index = ((year > 0 ? year - 4 : year - 3) % 60 + 60) % 60;
-            labelGanZhi.Text = TianGan[index % 10] + DiZhi[index % 12] + "年";
+            string ganZhi = TianGan[index % 10] + DiZhi[index % 12];
+            labelGanZhi.Text = ganZhi + "年";
+            Trace.TraceInformation("FormHelp 天干地支 年份 {0}，序号 {1}，干支 {2}", year, index, ganZhi);
+            // Checked before the selection, which throws when the list is shorter than the index.
+            string row = index < listBoxJiaZi.Items.Count ? listBoxJiaZi.Items[index].ToString() : "";
+            if (!row.EndsWith(ganZhi, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("FormHelp 六十甲子第 {0} 项为 [{1}]，应为 {2}", index + 1, row, ganZhi);
+            }
             // Relies on FormHelp_Load having filled listBoxJiaZi with all 60 items in index order.
             listBoxJiaZi.SelectedIndex = index;
         }
